When a design canvas is set, it is scaled uniformly to fill whatever window it gets, with no upper bound. On a large monitor a modest canvas is blown up to two or three times its size, and text and controls become needlessly large. We want an optional ceiling on that scale: past it, the design stays put, centred, with the spare room left around it. It should be changeable while a design is on screen, and the reported zoom must agree with it. Nonsensical ceilings are refused. With no ceiling chosen, everything behaves as today.

Today Set puts the content in a grid of the canvas size and hands that grid to a Viewbox with Stretch.Uniform. Nothing else constrains the Viewbox, so it grows as far as the window lets it. Zoom mirrors that: it returns the smaller of the two axis ratios between the root size and the canvas. Both treat enlarging and shrinking alike, although shrinking is needed to keep the whole design visible, while enlarging beyond a point is only a matter of taste.

Take a 1280×800 canvas in a 2560×1440 root. The ratios are 2 and 1.8, so Zoom gives 1.8 and the design covers 2304×1440. There is no way to say that 1.25 is plenty. The only lever is Frame, and a larger canvas is no substitute, because it changes the space the content is laid out in rather than how far that space is magnified.

I add a nullable MaxZoom beside Frame, with null meaning no ceiling. Null is the right default because AppHost already sets Frame, and nothing there should look different until somebody asks for a limit. I express the limit as a scale rather than a pixel size, since Zoom already speaks in scales and a scale keeps its meaning if the canvas dimensions change.

For the layout itself, the Viewbox offers StretchDirection, which could forbid enlargement altogether. That only gives a ceiling of exactly 1, which is too blunt. Setting MaxWidth and MaxHeight to the canvas size times the ceiling permits any value, and the Viewbox keeps doing the scaling. An element with default stretch alignment that is held below its slot by a maximum is centred in it, so the design should stay in the middle, now with bands on all four sides when the window outgrows it both ways. That placement is worth one look in a real window.

With a ceiling of 1.25 the example above gets a Viewbox of at most 1600×1000, so the scale is 1.25, leaving 480 units on the left and right and 220 above and below. A 960×720 root gives ratios of 0.75 and 0.9, so the result is 0.75 both before and after: the ceiling never touches a window that is already the tighter constraint. In a tall, narrow window only the height maximum bites, the width still decides, and the answer is again the smaller of fit and ceiling.

Zoom has to follow the same rule, otherwise it lies. The password gate, sign-in and update views divide by the rasterization scale times Zoom to get back into canvas units. If the Viewbox stopped at 1.25 while Zoom still said 1.8, whatever they compute that way would come out too small. So Zoom takes the minimum of the fit and the ceiling. The early return of 1 for a missing canvas or an unsized root stays ahead of that and ignores the ceiling, because at that point there is no measured scale to limit.

Changing the ceiling with a design already on screen raises the same question of agreement. Zoom reads the property on every call, so a Viewbox fixed at Set time would disagree with it until the next placement. I therefore keep a reference to the Viewbox last placed and reapply the limit from the setter. The canvas dimensions come from the grid inside it, not from Frame, because Frame may have been reassigned since and the box on screen still holds the old grid. When Set places content without a canvas, the reference is cleared, so a stale box is neither kept alive nor adjusted.

Clearing the ceiling must work as well as setting it. The helper writes positive infinity to both maximums when MaxZoom is null, which is the default of those properties, so the design goes back to plain fitting. The setter refuses zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException before storing anything. A zero would collapse the design, and a NaN maximum is not something layout accepts. Infinity would be a second spelling of null, and one spelling is enough.

There are two limits to be honest about. Once a design is placed, the setter touches a XAML element, so it belongs on the UI thread, and the property comment says so. Also, moving the ceiling does not resize the XamlRoot, so a view that worked out a size from Zoom earlier is probably not told to do so again; whether those three views recompute at a suitable moment still has to be checked before anyone wires this to a live setting.

A test can pin the property without a window: it starts as null, accepts 1.25, goes back to null, and throws for 0, -1, NaN and infinity while keeping the previous value. It should restore the static afterwards, as the existing Frame test does. The scale needs a real XamlRoot, so a UI check should confirm 1.25 for the large root and 0.75 for the small one, and that changing the ceiling after placement alters the Viewbox maximums at once.

@@ -40,18 +40,42 @@
 }
 
 /// <summary>
-/// Places a view in the window, scaled onto the design canvas when one is set,
-/// and remembers which view it last placed.
+/// Places a view in the window, scaled onto the design canvas when one is set
+/// (never beyond <see cref="MaxZoom"/>), and remembers which view it last placed.
 /// </summary>
 public static class WindowHost
 {
     public static Microsoft.UI.Xaml.UIElement? Current { get; private set; }
 
     /// <summary>
-    /// The design canvas. When present, it is scaled to fit the window —
-    /// whole content, never a wrapped layout.
+    /// The design canvas. When present, it is scaled to fit the window, up to
+    /// <see cref="MaxZoom"/> — whole content, never a wrapped layout.
     /// </summary>
     public static Windows.Foundation.Size? Frame { get; set; }
+
+    // The Viewbox last placed, kept so a new ceiling reaches a design already on screen.
+    // Null when the content was placed without a canvas.
+    private static Microsoft.UI.Xaml.Controls.Viewbox? _placed;
+    private static double? _maxZoom;
+
+    /// <summary>
+    /// The largest scale the design canvas may reach, or null (the default) to fill the window
+    /// however large it is. Shrinking is never limited. A change applies at once to a design
+    /// already placed, so set it on the UI thread. Without a canvas it has no effect.
+    /// </summary>
+    public static double? MaxZoom
+    {
+        get => _maxZoom;
+        set
+        {
+            if (value is { } cap && (!double.IsFinite(cap) || cap <= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), cap, "MaxZoom must be positive and finite, or null for no ceiling.");
+            _maxZoom = value;
+            // The size comes from the placed grid, since Frame may have changed since then.
+            if (_placed is { Child: Microsoft.UI.Xaml.Controls.Grid canvas } box)
+                Limit(box, canvas.Width, canvas.Height);
+        }
+    }
 
     public static void Set(Microsoft.UI.Xaml.Window window, Microsoft.UI.Xaml.UIElement content)
     {
@@ -60,18 +84,31 @@
         // Current is recorded before the content is wrapped, so it always holds the caller's
         // element, never the Viewbox.
         Current = content;
-        if (Frame is not { } f) { window.Content = content; return; }
+        if (Frame is not { } f) { _placed = null; window.Content = content; return; }
         // The grid is fixed to the canvas size so the Viewbox scales the design as a whole instead
         // of letting the content reflow to the window.
         var canvas = new Microsoft.UI.Xaml.Controls.Grid { Width = f.Width, Height = f.Height };
         Talrara.Design.Kit.Detach(content);
         canvas.Children.Add(content);
-        // The whole design, scaled uniformly and centred (viewBox semantics).
-        window.Content = new Microsoft.UI.Xaml.Controls.Viewbox
+        // The whole design, scaled uniformly and centred (viewBox semantics), up to MaxZoom.
+        var box = new Microsoft.UI.Xaml.Controls.Viewbox
         {
             Child = canvas,
             Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform,
         };
+        Limit(box, f.Width, f.Height);
+        _placed = box;
+        window.Content = box;
+    }
+
+    /// <summary>
+    /// Holds the Viewbox to the canvas size times the ceiling; without one, the maximums go back
+    /// to infinity, their default.
+    /// </summary>
+    private static void Limit(Microsoft.UI.Xaml.Controls.Viewbox box, double width, double height)
+    {
+        box.MaxWidth = MaxZoom is { } x ? width * x : double.PositiveInfinity;
+        box.MaxHeight = MaxZoom is { } y ? height * y : double.PositiveInfinity;
     }
 
     /// <summary>
@@ -82,6 +119,7 @@
     /// <summary>
     /// The uniform scale applied to the design canvas (1.0 when there is no canvas
     /// or no sized root), so viewport placement can be expressed back in canvas units.
+    /// Never above <see cref="MaxZoom"/> once the root is sized.
     /// </summary>
     public static double Zoom(Microsoft.UI.Xaml.XamlRoot? root)
     {
@@ -91,6 +129,8 @@
         // Uniform fit takes the smaller axis ratio so the whole canvas stays visible. Example: a
         // 1920×1080 canvas in a 960×720 root gives min(0.5, 0.667) = 0.5, leaving bands above and
         // below.
-        return Math.Min(root.Size.Width / f.Width, root.Size.Height / f.Height);
+        var fit = Math.Min(root.Size.Width / f.Width, root.Size.Height / f.Height);
+        // The same ceiling Limit puts on the Viewbox, so the reported scale is the one on screen.
+        return MaxZoom is { } cap ? Math.Min(fit, cap) : fit;
     }
 }
